The code that reads a rule's conditional attributes repeats the same unwrapping steps for the key and for the value of every pair, and the writing code looks up each level again while already walking the map. Make both simpler to follow, with the XML format and the results unchanged.

Inside each KeyValuePair, the read loop opens the Key element, deserializes, casts and closes, then does exactly the same for Value with another serializer and another type. Only the element name, the serializer and the target type differ, so the two runs have to be compared by eye to see that they match. On the writing side the loop enumerates only ConditionalAttsByLevel.Keys and then goes back to the map with ConditionalAttsByLevel[key] for the set, although a walk over the dictionary hands out both together.

I put the unwrapping into a small private generic method, ReadPart, that takes the reader, the element name and the serializer. Passing the serializer in lets ReadXml go on using the two it already has. I keep the cast inside the method before the closing ReadEndElement, so the order of steps, and with it the point at which malformed input fails, stays as it is. In the writer I enumerate the pairs directly. I leave its start and end calls spelled out, because there they show the nesting of the elements being produced.

Take a map with level 2 holding attributes 3 and 5. Today the writer emits a pair whose Key part encodes 2, searches the map for 2, and encodes the array 3, 5 under Value. With the pair in hand it emits the same elements without the search. Reading that back gives key 2 and the array 3, 5 under both forms, and the set passed to ConditionalAttsByLevel.Add is the same. A null map still returns before the loop, and levels still come out in ascending order, since enumerating a SortedDictionary follows key order just as its Keys do.

The property and the public methods keep their signatures, so code that copies ConditionalAttsByLevel between models needs no change. A test should write a rule with levels 2 and 1, added in that order, check that the pairs appear as 1 then 2 with the Key and Value elements intact, and read the text back to an equal map.

@@ -55,12 +55,8 @@
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 reader.ReadStartElement("KeyValuePair");
-                reader.ReadStartElement("Key");
-                int key = (int)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadStartElement("Value");
-                int[] value = (int[])valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                int key = ReadPart<int>(reader, "Key", keySerializer);
+                int[] value = ReadPart<int[]>(reader, "Value", valueSerializer);
                 // SortedDictionary.Add throws ArgumentException if a level appears twice; repeated
                 // numbers inside one value array collapse in the SortedSet.
                 ConditionalAttsByLevel.Add(key, new SortedSet<int>(value));
@@ -71,6 +67,14 @@
             }
             // EndElement AlternativeSpecificRule
             reader.ReadEndElement();
+        }
+
+        private static T ReadPart<T>(XmlReader reader, string elementName, XmlSerializer serializer)
+        {
+            reader.ReadStartElement(elementName);
+            T part = (T)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return part;
         }
 
         public void WriteXml(XmlWriter writer)
@@ -84,14 +88,14 @@
             // turns into an empty map.
             if (ConditionalAttsByLevel == null) return;
             // Levels come out in ascending order because the map is a SortedDictionary.
-            foreach (int key in ConditionalAttsByLevel.Keys)
+            foreach (KeyValuePair<int, SortedSet<int>> level in ConditionalAttsByLevel)
             {
                 writer.WriteStartElement("KeyValuePair");
                 writer.WriteStartElement("Key");
-                keySerializer.Serialize(writer, key);
+                keySerializer.Serialize(writer, level.Key);
                 writer.WriteEndElement();
                 writer.WriteStartElement("Value");
-                valueSerializer.Serialize(writer, ConditionalAttsByLevel[key].AsArray());
+                valueSerializer.Serialize(writer, level.Value.AsArray());
                 writer.WriteEndElement();
                 writer.WriteEndElement();
             }
